A code analysis module holds on to the first provider container it ever resolves. Detaching does not let go of it, so a module that is detached and attached again keeps working against the container from its earlier attachment, and a detached module keeps that container alive. Please tie the remembered container to the attachment: detaching releases it, and each attachment starts with a fresh lookup. Reading the container before attaching or after detaching must still work, but the result must not be remembered. Derived modules should need no changes.

The Container property is a single null-coalescing expression: if the container field is set it returns it, otherwise it asks ServiceManager.GetContainer for the provider id and stores the answer. Nothing in the class connects that stored answer to the module's lifecycle, because Attach and Detach both have empty bodies. The first successful lookup therefore wins for as long as the module object lives, however many times the shell detaches and attaches it.

Take a provider whose container is A during the first attachment and B during the second. Today the first read stores A, Detach does nothing, Attach does nothing, and the next read finds the field set and returns A again, so services come from a container that belongs to the previous attachment. With the new code Detach sets the field to null, the next read goes back to ServiceManager and gets B, and B is then kept until the following Detach. Whether the provider really hands out a new container is up to ServiceManager and still has to be checked, but the module should not assume that it never does.

Clearing the field in Detach alone would fix that sequence but leave two gaps. A derived constructor, or anything else that runs before Attach, can read Container and store A early, and that value would carry over into the attachment. Likewise a late read after Detach would fill the field again and undo the release. So I also want an attached flag: the property stores what it resolves only while the flag is set, and Attach clears the field before setting it.

The early read shows the difference. Suppose Container is read before Attach and gives A, and the provider then moves to B before the module is attached. At present the read after Attach still gives A. Under the new lines the early read returns A without storing it, so the first read after Attach resolves B and stores it. If the provider still has A by then, both versions return A and the only difference is one more lookup.

I considered dropping the field and resolving on every read, which would be the shortest way to be correct. The existing comment says outright that the container is resolved on first use and then cached, so that is a deliberate choice, and repeated reads inside one attachment should stay as cheap as they are. I also considered resolving eagerly in Attach, but that would move the lookup to a moment when the provider may not be ready, and would make modules that never need the container pay for it. Lookup on demand stays.

Outside an attachment I keep the property working instead of throwing or returning null. Derived modules probably read it from constructors or cleanup code, and they get a container from such reads today. The price is a lookup per read in those phases. One consequence is noticeable: a read after Detach now depends on ServiceManager still knowing the provider, where it used to be served from the field. That seems right, since handing back a container the provider has withdrawn is the very problem. A null from GetContainer is handled as before: it is returned, and the next read tries again.

Detach only drops the reference. It does not dispose the container, because the module obtained it from ServiceManager and does not own it. Attach and Detach keep their signatures and stay non-virtual, so derived modules compile unchanged. If one of them supplies its own Attach in place of this one, the flag stays false and Container resolves on each read, which is slower but never stale. The comment above the provider field describes the permanent caching and has to be reworded along with the behaviour.

A test should use a small derived module that exposes Container and a provider whose container can be swapped. It should pin down that two reads in one attachment give the same instance with one lookup, that a read after Detach and Attach gives the new container, that a read before Attach does not leak into the attachment, and that a read after Detach still returns a container without being remembered. Calling Attach twice without a Detach should also start from a fresh lookup.

@@ -12,11 +12,21 @@
     public abstract class CodeAnalysisModule : IModuleBase, IModuleCommands, ICommandTarget
     {
         /// <summary>
-        /// Only the provider id is kept here; the container is resolved from it on first use of
-        /// Container and then cached.
+        /// Only the provider id is kept for the whole life of the module; the container is resolved
+        /// from it on demand through Container.
         /// </summary>
         private Guid provider;
+
+        /// <summary>
+        /// The container resolved during the current attachment, or null when none has been resolved
+        /// yet or the module is not attached.
+        /// </summary>
         private IIocContainer container;
+
+        /// <summary>
+        /// True between Attach and Detach. A resolved container is remembered only during that time.
+        /// </summary>
+        private bool attached;
 
         private readonly CommandTargetHelper commandTargetHelper = new CommandTargetHelper();
 
@@ -32,7 +42,26 @@
         /// <summary>
         ///  Gets the inversion of control (IoC) container of the provider.
         /// </summary>
-        protected IIocContainer Container => container ?? (container = ServiceManager.GetContainer(provider));
+        /// <remarks>
+        ///  The container is resolved on first use and remembered until the module is detached. Outside an attachment it is resolved on every use.
+        /// </remarks>
+        protected IIocContainer Container
+        {
+            get
+            {
+                IIocContainer current = container;
+                if (current != null)
+                {
+                    return current;
+                }
+                current = ServiceManager.GetContainer(provider);
+                if (attached)
+                {
+                    container = current;
+                }
+                return current;
+            }
+        }
 
         /// <summary>
         ///  Carries out the attaching operations.
@@ -40,6 +69,9 @@
         /// <param name="shellIntegration">The shell integration.</param>
         public void Attach(IShellIntegration shellIntegration)
         {
+            // Every attachment starts with a fresh lookup, even if Detach was not called before.
+            container = null;
+            attached = true;
         }
 
         /// <summary>
@@ -47,6 +79,9 @@
         /// </summary>
         public void Detach()
         {
+            // The container belongs to the provider, so it is only released here, not disposed.
+            attached = false;
+            container = null;
         }
 
         /// <summary>
